The licence-code page makes people type the code eight characters at a time into three separate boxes. When someone pastes a whole code copied from an email or a web page, whether dashed or not, the paste lands in a single box. That box keeps at most eight characters, so the rest of the code is lost and Next stays disabled. Pasted lower-case letters also go in as they are. Pasting a complete code with the keyboard into any of the boxes should fill that box and the ones after it, in capitals, and leave focus in a sensible place.

Today the page treats each box as an island. `txtCode1_KeyPress`, `txtCode2_KeyPress` and `txtCode3_KeyPress` upper-case typed characters by rewriting `e.KeyChar`. The second and third handlers also pass focus back on Backspace when their box is empty. `txtCode1_TextChanged` and `txtCode2_TextChanged` jump to the next box once the length reaches `MaxLength`. All of this works for someone typing, one key at a time.

A paste goes around all of it. The text box inserts clipboard text without a KeyPress per character, so nothing upper-cases it. `MaxLength` is 8 on all three boxes, so a 24-character code pasted into `txtCode1` is probably cut to its first eight characters. The text-changed handler then moves focus to `txtCode2`, and the other sixteen characters are gone. If the code was copied with dashes, such as "abcd1234-efgh5678-ijkl9012", box one gets "abcd1234" in lower case. Boxes two and three stay empty and `CheckNext` keeps Next disabled. The user has to go back to the source and copy two more pieces by hand. The boxes are split only for readability, so the whole code is the natural unit to paste.

I want the page to catch a keyboard paste in any of the three boxes. It should clean up the clipboard text and spread it over the box that has focus and the boxes after it. The shortcuts to catch are Ctrl+V and Shift+Insert. I hook `KeyDown` on each box rather than `KeyPress`. Shift+Insert never produces a character at all. Ctrl+V produces a control character that the native edit control turns into a paste, and catching it in `KeyDown` lets me stop both cleanly with `e.Handled` and `e.SuppressKeyPress`. `ZBTextBox` is a control, so it has `KeyDown` like any other, and the existing `KeyPress` wiring suggests its key events reach the page. Whether the box's own paste really stops when the event is handled still has to be checked against that control.

I wire the three `KeyDown` handlers in `Initialize`, just after `HideShowDemoCheck`, instead of adding them to `InitializeComponent`. That keeps the designer block untouched. A single `txtCode_KeyDown` serves all three boxes, since they differ only in their position in the row. `PasteWholeCode` finds that position with `Array.IndexOf` over an array of `txtCode1`, `txtCode2` and `txtCode3`.

Cleaning up the clipboard text needs care. Dashes and any whitespace, including line breaks from a code copied out of a mail body, are dropped. Every other character is upper-cased with `Char.ToUpperInvariant` and must then fall in A to Z or 0 to 9. I use the invariant form on purpose. Under a Turkish culture, `Char.ToUpper` turns a lower-case i into a dotted capital that would fail the ASCII range and throw the paste away. If any character is neither a separator nor alphanumeric, I treat the clipboard as something other than a code and return null. That covers text like "Licence: ABCD…". In that case the key is not handled and the box does whatever it does today. That way the change only takes over pastes it clearly understands.

Reading the clipboard can fail while another program holds it open, which surfaces as an `ExternalException`. I catch that one type and again fall back to the box's own paste. There is no reason for a clipboard hiccup to crash an installer page.

I take over the paste only when the cleaned code is longer than the target box's `MaxLength`. A short paste that fits in one box keeps today's behaviour, including replacing a selection in the middle of the text. I don't want to guess at that kind of partial paste. Pasted lower case in a short paste therefore stays as it is. The task is about whole codes, and I keep to that.

When I do take over, each box from the target onward receives the next slice of up to `MaxLength` characters. A box the code no longer reaches is set to an empty string. This matters because leftovers from an earlier attempt would otherwise sit next to a fresh code and make a mixed one. Characters beyond the space in the remaining boxes are dropped, the same way `MaxLength` drops them when typing. `Substring(offset, 0)` at the end of the string is legal, so the empty slices need no special case.

Setting `Text` on a full box fires its text-changed handler, and that handler moves focus to the next box. During the spread this would make focus jump twice and end up wherever the last full box pointed. To stop it I add a private `m_isPasting` flag. It is set around the loop inside a try/finally, and `txtCode1_TextChanged` and `txtCode2_TextChanged` skip the focus jump while it is set. They still call `CheckNext`, so the button state tracks every assignment. I also call `CheckNext` once at the end, in case no text actually changed. `txtCode3_TextChanged` never moved focus, so it needs no guard. I update the comment on the first box's handler, because it now has an exception. Callers that set `Text` directly, as the main form does when it loads a stored code into the three boxes, never set the flag. They see exactly today's behaviour.

After the spread, focus goes to the first box from the target onward that is still short of its `MaxLength`. If every box is full, it goes to the last box. Someone who pasted a partial code can keep typing where it stopped, and someone who pasted a full one is left at the end, ready for Next.

Take two examples. With "abcd1234-efgh5678-ijkl9012" on the clipboard and Ctrl+V in an empty `txtCode1`, the page today probably ends with "abcd1234" in box one, focus in box two, and Next disabled. Under the new code the cleaned string is "ABCD1234EFGH5678IJKL9012", 24 characters, more than 8. The boxes get "ABCD1234", "EFGH5678" and "IJKL9012", focus lands on `txtCode3`, and `CheckNext` enables Next because all three lengths equal `MaxLength`. With "ABCD1234 EFGH" pasted into box one, the cleaned string has 12 characters. Box one gets "ABCD1234", box two "EFGH" and box three is emptied. Focus goes to `txtCode2`, and Next stays disabled until four more characters are typed. I extend the comment in `CheckNext` to say the last character may now arrive by paste as well. The check itself is not touched.

Demo mode needs nothing new. `chkDemo_CheckedChanged` disables all three boxes, so they get no keys and no paste can happen. The Backspace hand-off in the key-press handlers is untouched.

A context-menu paste goes through a different route and is not covered. The task asks for the keyboard, and I say so in the page's header comment. `StringBuilder` needs `System.Text`, so I add that using. The clipboard and exception types stay fully qualified, as the file already does for Windows Forms types.

A test should pin down several cases. A dashed 24-character lower-case code pasted into box one fills all three boxes in capitals and enables Next. A 12-character paste clears box three and focuses box two. A paste into box two of a 16-character code fills boxes two and three and leaves box one alone. An 8-character paste and a paste containing punctuation are not handled by the page. Finally, a box set to eight characters through `Text` outside a paste still moves focus as before.

@@ -3,9 +3,12 @@
  * Typed characters are upper-cased, a full box moves focus to the next one, and Backspace in an
  * empty second or third box returns to the one before. Every text or check change re-runs
  * CheckNext, which enables Next only in demo mode or when all three boxes are full.
+ * A whole code pasted with Ctrl+V or Shift+Insert (dashes and whitespace allowed) is spread
+ * over the focused box and the ones after it; pastes that fit one box are left to the box.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Wizard;
 
 namespace Installer
@@ -17,6 +20,12 @@
 		/// </summary>
 		private bool m_mustHideDemoCheck = false;
 
+		/// <summary>
+		/// True while a pasted code is being written into the boxes, so the text-changed
+		/// handlers do not move focus on every full box.
+		/// </summary>
+		private bool m_isPasting = false;
+
 
         private IContainer components;
 		public DrasaNix.ZBTextBox txtCode1;
@@ -50,6 +59,11 @@
 			// Must follow InitializeComponent, because chkDemo is null until that method creates
 			// it.
 			HideShowDemoCheck();
+
+			// Keyboard pastes of a whole code are caught before the box inserts them.
+			txtCode1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
+			txtCode2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
+			txtCode3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCode_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,8 +94,9 @@
 			CheckNext();
 			
 			// MaxLength is 8, so typing the eighth character moves focus to txtCode2 without a
-			// Tab.
-			if (txtCode1.Text.Length == txtCode1.MaxLength)
+			// Tab. While a pasted code is being spread over the boxes the jump is skipped, and
+			// the paste chooses the box that ends up focused.
+			if (!m_isPasting && (txtCode1.Text.Length == txtCode1.MaxLength))
 			{
 				txtCode2.Focus();
 			}
@@ -91,7 +106,7 @@
 		{
 			CheckNext();
 			
-			if (txtCode2.Text.Length == txtCode2.MaxLength)
+			if (!m_isPasting && (txtCode2.Text.Length == txtCode2.MaxLength))
 			{
 				txtCode3.Focus();
 			}
@@ -144,12 +159,34 @@
 		}
 
 		#endregion
+		#region txtCode_KeyDown
+
+		private void txtCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+V and Shift+Insert are the keyboard paste shortcuts. Only a paste that the
+			// page can spread over the boxes is taken over; anything else is left to the box.
+			bool isPaste = (e.Control && (e.KeyCode == System.Windows.Forms.Keys.V)) ||
+				(e.Shift && (e.KeyCode == System.Windows.Forms.Keys.Insert));
+			if (!isPaste)
+			{
+				return;
+			}
+
+			if (PasteWholeCode(sender as DrasaNix.ZBTextBox))
+			{
+				// Stops the box from pasting the same text a second time.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion
 		#region CheckNext
 
 		private void CheckNext()
 		{
 			// Lengths are compared with MaxLength, so boxes holding 8, 8 and 7 characters keep
-			// Next disabled until the last character is typed or chkDemo is checked.
+			// Next disabled until the last character is typed or pasted, or chkDemo is checked.
 			if ((chkDemo.Checked) || ((txtCode1.Text.Length == txtCode1.MaxLength) && (txtCode2.Text.Length == txtCode2.MaxLength) && (txtCode3.Text.Length == txtCode3.MaxLength)))
 			{
 				StateNext = WizardButtonState.Enabled;
@@ -172,6 +209,108 @@
 			txtCode3.Enabled = !chkDemo.Checked;
 			
 			CheckNext();
+		}
+
+		#endregion
+		#region PasteWholeCode / ReadCodeFromClipboard
+
+		/// <summary>
+		/// Spreads the clipboard code over target and the boxes after it. Returns false, leaving
+		/// the paste to the box, when the clipboard holds no code or the code fits in target.
+		/// </summary>
+		private bool PasteWholeCode(DrasaNix.ZBTextBox target)
+		{
+			DrasaNix.ZBTextBox[] boxes = new DrasaNix.ZBTextBox[] { txtCode1, txtCode2, txtCode3 };
+			int first = Array.IndexOf(boxes, target);
+			if (first < 0)
+			{
+				return false;
+			}
+
+			string code = ReadCodeFromClipboard();
+			// A code that fits in the target box is pasted by the box itself, as before.
+			if ((code == null) || (code.Length <= target.MaxLength))
+			{
+				return false;
+			}
+
+			m_isPasting = true;
+			try
+			{
+				// Every box from target onward gets its slice, empty once the code runs out, so
+				// nothing from an earlier attempt is mixed into the pasted code. Characters
+				// beyond the last box are dropped, as MaxLength drops them when typing.
+				int offset = 0;
+				for (int i = first; i < boxes.Length; i++)
+				{
+					int count = Math.Min(boxes[i].MaxLength, code.Length - offset);
+					boxes[i].Text = code.Substring(offset, count);
+					offset += count;
+				}
+			}
+			finally
+			{
+				m_isPasting = false;
+			}
+
+			// Focus lands on the first box still short of characters, or on the last one when
+			// every box is full, so the user can carry on typing or press Next.
+			DrasaNix.ZBTextBox next = boxes[boxes.Length - 1];
+			for (int i = first; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text.Length < boxes[i].MaxLength)
+				{
+					next = boxes[i];
+					break;
+				}
+			}
+			next.Focus();
+
+			CheckNext();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the clipboard text upper-cased with dashes and whitespace removed, or null
+		/// when the clipboard cannot be read or holds anything other than letters and digits.
+		/// </summary>
+		private static string ReadCodeFromClipboard()
+		{
+			string text;
+			try
+			{
+				if (!System.Windows.Forms.Clipboard.ContainsText())
+				{
+					return null;
+				}
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; the box's own paste takes over.
+				return null;
+			}
+
+			StringBuilder code = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c == '-') || Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+
+				// Invariant upper-casing keeps a lower-case i inside A to Z whatever the culture.
+				char upper = Char.ToUpperInvariant(c);
+				if (((upper >= 'A') && (upper <= 'Z')) || ((upper >= '0') && (upper <= '9')))
+				{
+					code.Append(upper);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return code.ToString();
 		}
 
 		#endregion
